The interaction tests check that things start, but hardly check when they should not. The lever and the spirit could run on their own before INTERACT is pressed and still pass. Nothing presses INTERACT out of reach, the outline is never seen to go away again, and a plain cancel of a running response has no case. Each test also hand-builds the same trigger object. Please cover these gaps, including objects on her left, a one-line conversation and a sequence of several phases. The set-up should be stated once, and no existing check may be lost.

The interaction tests share one shape: build an inactive object on the INTERACTABLE layer with a trigger box, add a response and an InputInteraction, switch it on, press INTERACT and look at the result. Two looms, the spirit, the lever and the barrel each spell out that object by hand, with the same layer, the same trigger and the same height of 2. The repetition is tiresome, but the larger problem is what the tests leave unsaid between switching the object on and pressing the button.

The lever shows it best. The test activates the lever, runs 0.3 s, presses INTERACT, runs 0.5 s more and then asserts that the lamp is active, that the response is not running and that she has no current interaction. The lamp begins inactive, so finding it active shows that the toggle ran at some point. It does not show that the press caused it. A sequence that plays as soon as its object is enabled satisfies all three asserts just as well.

Put values on that. Suppose the sequence plays during the first 0.3 s. Under the present lines the lamp is already active before the press, stays active, and the test passes. Under the new lines the lamp is checked after those 0.3 s, it is active where it must be inactive, and the test fails there. When the sequence waits for the press, the lamp is inactive at that check and active at the end, and both versions pass.

The spirit has the same hole. After its 0.3 s the loop goes straight to the first press, so a conversation that opens by itself is not ruled out directly. I add that the talk response is not running and that no bubble can be found before she speaks. The lookup by type is the one the test already relies on, so it brings in no new assumption about how bubbles are shown.

The conversation also only ever has three lines, and the loop count of four and the array of four true values are tied to that. I make the text the input and derive the expectations from it: one press per line, plus a last one that ends the talk. For "Hello there\nA fine day\nFarewell" the loop still makes four presses and expects the three lines followed by null, exactly as today. For "Farewell" alone it makes two presses and expects "Farewell" and then null, so the first line is also the last.

Reach is the other untested half. The barrel stands at x 2, out of reach of a player near x 0, but that test only looks at the outline display. I add a case that uses the same distance for a response she can trigger: a tap where she starts must leave it idle, and must not leave a delayed start behind either. Then she walks up for 0.3 s, which the barrel test already treats as enough to bring the object within reach, and only a second tap starts the response.

That case also asserts that arriving is not enough. Between the walk and the second tap the response must still be idle, which separates an interaction answered by input from one that fires on contact, and also catches an earlier press that is remembered until she arrives. After the second tap the response runs, her current interaction is this one, and 0.6 s later it has ended exactly once.

Direction matters here too, since the barrel is only approached by running right. A reach computed from her facing or from a signed offset could work on one side alone. I run both the new case and the outline case for a side of 1 and of -1, which puts the trigger box at x 1.5 to 2.5 or at x -2.5 to -1.5. The positive side keeps the position and the walk of the present barrel test.

The outline test currently stops once the display is enabled. Its own comment says the display is hidden while nothing is in reach, yet that is only checked before she has been anywhere near the barrel. I let her walk back for 0.6 s, twice the time of the approach, and then give the display 0.3 s to react. The extra time is deliberate: I want to pin that the outline goes away, not the precise step on which it does.

For cancelling, the existing test is named for the locked case and the uncancelable case. Neither of them is the ordinary one, in which a response is free to end and ACTION_CANCEL simply ends it. I add that as a separate test. It starts the interaction, steps twice to show that it does not end by itself, taps cancel, and expects the response to stop and the TRADE flag to be cleared. It does so twice, so that a response left in a bad state by its first cancel is noticed. Both tests need the same statue, so its set-up moves into one place that hands back the response and the interaction.

The lever gets one further dimension. Today its sequence has a single phase, so a sequence that stops after its first phase goes unnoticed. I build one lamp and one toggle step per phase and run the test with one phase and with three. The wait scales with the number of phases, so the single-phase run keeps its 0.5 s. How long a phase really takes is decided by PlaySequence, and that the sequence does not play on enable still has to be checked by running the test.

For the shared set-up I want small static helpers next to Press, and not a fixture or a base class. The object helper returns the GameObject still inactive, because the fields of the response have to be filled in before it is switched on; a helper that also activated it would break that order. The tap helper presses, steps twice and releases, without advancing time afterwards. That matters for the spirit, where the bubble is looked for right after the release and before the next second runs. A walk helper does the same for the horizontal axis and ends with the two steps that the barrel test already takes.

I keep this to the tests that build such an object themselves. A two-step press spelled out in some other test does no harm and can move over when that test is next touched. OneWayPlatform, which PlatformPathfindingTests calls, is untouched, and the new helpers are private to this class. One comment needs mending along the way: the note on the bubble's 0.5 s close speaks of the fourth press, which is only right for three lines, so it has to speak of the last press.

No existing check is dropped. The four true values become the requirement that no press finds the bubble missing, with one entry recorded for each turn of the loop, and the lamp assert becomes the same assert over every lamp. What the suite gains is the negative side of each interaction: nothing before the press, nothing out of reach, no outline after leaving, and no response left running after a cancel.

@@ -43,6 +43,40 @@
         // player character (the cat's controller has id 1). The value stays set until a later call
         // changes it, so tests that press a button again release it and step once in between.
         ReInput.Host.SetButton(0, (int)action, pressed);
+    }
+
+    static void Tap(InputType action)
+    {
+        // Two steps are enough for the press to be read. No step runs after the release, so a
+        // caller can look at the result at once, and must advance time before it taps the same
+        // button again.
+        Press(action);
+        EngineHost.Step(2);
+        Press(action, false);
+    }
+
+    static void Walk(float direction, float seconds)
+    {
+        // Runs her right (1) or left (-1) for the given time. The two steps after the axis is let
+        // go bring her to a stop.
+        ReInput.Host.SetAxis(0, (int)InputType.HORIZONTAL, direction);
+        EngineHost.Run(seconds);
+        ReInput.Host.SetAxis(0, (int)InputType.HORIZONTAL, 0f);
+        EngineHost.Step(2);
+    }
+
+    // An object she can interact with, at her resting height of 2. It still needs its response and its interaction.
+    static GameObject Interactable(string name, float x)
+    {
+        var interactable = new GameObject(name) { layer = (int)LayerType.INTERACTABLE };
+        // The object is returned inactive. Unity holds back Awake and OnEnable on inactive objects,
+        // so these run only once the caller has set every field and switches it on.
+        interactable.SetActive(false);
+        // The trigger's default 1 by 1 box reaches half a unit to each side of x and spans y 1.5
+        // to 2.5.
+        interactable.transform.position = new Vector3(x, 2f, 0f);
+        interactable.AddComponent<BoxCollider2D>().isTrigger = true;
+        return interactable;
     }
 
     static List<BaseBehaviour> Record(BehaviourManager manager)
@@ -254,14 +288,8 @@
     public void PlayerInteractsAndTheResponseRunsToItsEnd()
     {
         BehaviourManager manager = StartOnGround();
-        // The object stays inactive while its parts are added and set. Unity holds back Awake and
-        // OnEnable on inactive objects, so these run only once _animations is filled in.
-        var loom = new GameObject("Loom") { layer = (int)LayerType.INTERACTABLE };
-        loom.SetActive(false);
-        // At (0.5, 2), the trigger's default 1 by 1 box spans x 0 to 1 and y 1.5 to 2.5, reaching
-        // the player standing near x 0.
-        loom.transform.position = new Vector3(0.5f, 2f, 0f);
-        loom.AddComponent<BoxCollider2D>().isTrigger = true;
+        // At x 0.5 its trigger spans x 0 to 1, reaching the player standing near x 0.
+        GameObject loom = Interactable("Loom", 0.5f);
         var response = loom.AddComponent<PlayAnimationsInteractionResponse>();
         response._animations = new List<string> { "Interact" };
         var interaction = loom.AddComponent<InputInteraction>();
@@ -293,9 +321,51 @@
         Assert.IsType<PlayerIdleBehaviour>(manager._lastBehaviour);
     }
 
+    // A bell to her right or to her left: INTERACT does nothing from where she starts, and rings it once she has walked up to it.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void InteractStartsAResponseOnlyOnceSheHasWalkedUpToIt(float side)
+    {
+        StartOnGround();
+        // At x 2 or -2 the bell is out of reach of the player near x 0.
+        GameObject bell = Interactable("Bell", 2f * side);
+        var response = bell.AddComponent<PlayAnimationsInteractionResponse>();
+        response._animations = new List<string> { "Interact" };
+        var interaction = bell.AddComponent<InputInteraction>();
+        bell.SetActive(true);
+        int ended = 0;
+        response.InteractionEnded += () => ended++;
+        EngineHost.Run(0.3f);
+
+        // The press out of reach must not start the response, neither at once nor later.
+        Tap(InputType.INTERACT);
+        Assert.False(response.running);
+        Assert.Null(GameUtil.PlayerCharacter._currentInteraction);
+        EngineHost.Run(0.5f);
+        Assert.False(response.running);
+        Assert.Equal(0, ended);
+
+        // Arriving is not enough either: the earlier press is not remembered, and only a fresh one
+        // starts the response.
+        Walk(side, 0.3f);
+        Assert.False(response.running);
+        Tap(InputType.INTERACT);
+        Assert.True(response.running);
+        Assert.Same(interaction, GameUtil.PlayerCharacter._currentInteraction);
+
+        // 0.6 s lets the Interact clip finish, which ends the interaction exactly once.
+        EngineHost.Run(0.6f);
+        Assert.Equal(1, ended);
+        Assert.False(response.running);
+        Assert.Null(GameUtil.PlayerCharacter._currentInteraction);
+    }
+
     // A spirit holding the talk response, its conversation manager and its speech bubble (a prefab).
-    [Fact]
-    public void SpiritTalkedToShowsItsConversationOneLineEachInteractThenEndsTheInteraction()
+    [Theory]
+    [InlineData("Farewell")]
+    [InlineData("Hello there\nA fine day\nFarewell")]
+    public void SpiritTalkedToShowsItsConversationOneLineEachInteractThenEndsTheInteraction(string text)
     {
         StartOnGround();
         // The bubble is made through CreatePrefab and handed to the conversation manager as its
@@ -307,98 +377,102 @@
         bubble._deactivation = new GameObject("Close");
         var closing = bubble._deactivation.AddComponent<SequenceDelay>(); // its close animation
         // The close lasts 0.5 s of game time, which is why a bubble can still be found right after
-        // the fourth press.
+        // the last press.
         closing._sequenceDelay = 0.5f;
         closing._timeMode = TimeMode.GAME_TIME;
         bubble._boundary = bubble.gameObject.AddComponent<BoxCollider2D>();
-        var spirit = new GameObject("Spirit") { layer = (int)LayerType.INTERACTABLE };
-        spirit.SetActive(false);
-        spirit.transform.position = new Vector3(0.5f, 2f, 0f);
-        spirit.AddComponent<BoxCollider2D>().isTrigger = true;
+        GameObject spirit = Interactable("Spirit", 0.5f);
         var talk = spirit.AddComponent<QueryConversationResponse>();
         talk._conversationManager = spirit.AddComponent<ConversationManager>();
         talk._conversationManager._bubblePosition = spirit.transform;
         talk._conversationManager._conversationBubbleTemplate = bubble;
         talk._disableQuery = true;
-        // The manual conversation's text holds three lines separated by newlines; the asserts
-        // expect one bubble text per line, in order.
+        // The manual conversation's text holds its lines separated by newlines; the asserts expect
+        // one bubble text per line, in order.
         talk._manualConversation = ScriptableObject.CreateInstance<Conversation>();
-        talk._manualConversation.locText = "Hello there\nA fine day\nFarewell";
+        talk._manualConversation.locText = text;
         spirit.AddComponent<InputInteraction>();
         spirit.SetActive(true);
         EngineHost.Run(0.3f);
-
+        // Standing beside the spirit is not enough to make it talk.
+        Assert.False(talk.running);
+        Assert.Null(Object.FindObjectOfType<ConversationBubble>());
+
+        string[] lines = text.Split('\n');
         var shown = new List<string>();
         var open = new List<bool>();
-        // Four presses for three lines. Each press is held two steps and released, and a bubble is
-        // looked for at once. One second later the shown text is read, or null once talk has
-        // stopped running.
-        for (int i = 0; i < 4; i++)
+        // One press for each line and one more to end. A bubble is looked for right after each
+        // press. One second later the shown text is read, or null once talk has stopped running.
+        for (int i = 0; i <= lines.Length; i++)
         {
-            Press(InputType.INTERACT);
-            EngineHost.Step(2);
-            Press(InputType.INTERACT, false);
+            Tap(InputType.INTERACT);
             open.Add(Object.FindObjectOfType<ConversationBubble>() != null);
             EngineHost.Run(1f);
             shown.Add(talk.running ? Object.FindObjectOfType<ConversationBubble>()._text.text : null);
         }
 
-        // The fourth press ends the conversation, so nothing is read after it.
-        Assert.Equal(new[] { "Hello there", "A fine day", "Farewell", null }, shown);
-        Assert.Equal(new[] { true, true, true, true }, open); // the last bubble plays its close animation before it goes
+        // The last press ends the conversation, so nothing is read after it.
+        Assert.Equal(new List<string>(lines) { null }, shown);
+        Assert.DoesNotContain(false, open); // the last bubble plays its close animation before it goes
         // After the last second the closing bubble is gone and she has no current interaction.
         Assert.Null(Object.FindObjectOfType<ConversationBubble>());
         Assert.Null(GameUtil.PlayerCharacter._currentInteraction);
     }
 
-    // A lever whose interaction plays its sequence, a step of which toggles its lamp; the interaction ends with the sequence.
-    [Fact]
-    public void LeverPlaysItsSequenceWhichTogglesItsLampThenEndsTheInteraction()
+    // A lever whose interaction plays its sequence, each phase of which toggles a lamp; the interaction ends with the sequence.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void LeverPlaysItsSequenceWhichTogglesItsLampsThenEndsTheInteraction(int phases)
     {
         StartOnGround();
-        var lever = new GameObject("Lever") { layer = (int)LayerType.INTERACTABLE };
-        lever.SetActive(false);
-        lever.transform.position = new Vector3(0.5f, 2f, 0f);
-        lever.AddComponent<BoxCollider2D>().isTrigger = true;
+        GameObject lever = Interactable("Lever", 0.5f);
         var response = lever.AddComponent<PlaySequenceInteractionResponse>();
-        // The sequence is a child of the lever and gets one phase holding the toggle step.
+        // The sequence is a child of the lever and gets one phase, holding a toggle step, for each
+        // lamp.
         response._sequence = new GameObject("Sequence").AddComponent<PlaySequence>();
         response._sequence.transform.SetParent(lever.transform);
-        var step = new GameObject("Toggle");
-        // The step object starts inactive. The lamp also starts inactive, so finding it active
-        // afterwards shows the toggle ran.
-        step.SetActive(false);
-        step.transform.SetParent(response._sequence.transform);
-        var lamp = new GameObject("Lamp");
-        lamp.SetActive(false);
-        var toggle = step.AddComponent<SequenceToggleOnEnable>();
-        toggle._gameObjects = new[] { lamp };
-        response._sequence._phases.Add(new PlaySequence.SequencePhase { _sequenceObjects = { toggle } });
+        var lamps = new List<GameObject>();
+        for (int i = 0; i < phases; i++)
+        {
+            var step = new GameObject("Toggle");
+            // The step object starts inactive. The lamp also starts inactive, so finding it active
+            // afterwards shows the toggle ran.
+            step.SetActive(false);
+            step.transform.SetParent(response._sequence.transform);
+            var lamp = new GameObject("Lamp");
+            lamp.SetActive(false);
+            var toggle = step.AddComponent<SequenceToggleOnEnable>();
+            toggle._gameObjects = new[] { lamp };
+            response._sequence._phases.Add(new PlaySequence.SequencePhase { _sequenceObjects = { toggle } });
+            lamps.Add(lamp);
+        }
         lever.AddComponent<InputInteraction>();
         lever.SetActive(true);
         EngineHost.Run(0.3f);
-
-        Press(InputType.INTERACT);
-        EngineHost.Step(2);
-        Press(InputType.INTERACT, false);
-        // Half a second is enough for the one-phase sequence to end, and the interaction ends with
-        // it.
-        EngineHost.Run(0.5f);
-
-        Assert.True(lamp.activeSelf);
+        // Every lamp is still off, so it is the press below that lights them.
+        Assert.False(response.running);
+        Assert.All(lamps, lamp => Assert.False(lamp.activeSelf));
+
+        Tap(InputType.INTERACT);
+        // Half a second for each phase is enough for the sequence to end, and the interaction ends
+        // with it.
+        EngineHost.Run(0.5f * phases);
+
+        Assert.All(lamps, lamp => Assert.True(lamp.activeSelf));
         Assert.False(response.running);
         Assert.Null(GameUtil.PlayerCharacter._currentInteraction);
     }
 
-    [Fact]
-    public void WalkingUpToAnInteractableShowsItsOutline()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void WalkingUpToAnInteractableShowsItsOutlineAndWalkingAwayHidesIt(float side)
     {
         StartOnGround();
-        var barrel = new GameObject("Barrel") { layer = (int)LayerType.INTERACTABLE };
-        barrel.SetActive(false);
-        // At x 2 the barrel is out of reach of the player near x 0, so the display starts hidden.
-        barrel.transform.position = new Vector3(2f, 2f, 0f);
-        barrel.AddComponent<BoxCollider2D>().isTrigger = true;
+        // At x 2 or -2 the barrel is out of reach of the player near x 0, so the display starts
+        // hidden.
+        GameObject barrel = Interactable("Barrel", 2f * side);
         var outlinable = barrel.AddComponent<Outlinable>();
         outlinable.OutlineColor = ScriptableObject.CreateInstance<ColorData>();
         outlinable.outlineTheseRenderers = new Renderer[] { barrel.AddComponent<SpriteRenderer>() };
@@ -410,13 +484,16 @@
         MeshRenderer display = GameUtil.PlayerCharacter._outlineRenderZone.GetComponentInChildren<MeshRenderer>();
         Assert.False(display.enabled);
 
-        // Walking right for 0.3 s brings the barrel within reach, and two steps later the display
-        // must be on.
-        ReInput.Host.SetAxis(0, (int)InputType.HORIZONTAL, 1f);
+        // Walking towards it for 0.3 s brings the barrel within reach, and two steps later the
+        // display must be on.
+        Walk(side, 0.3f);
+        Assert.True(display.enabled);
+
+        // Twice as long the other way takes her out of reach again. A further 0.3 s leaves the
+        // display time to go.
+        Walk(-side, 0.6f);
         EngineHost.Run(0.3f);
-        ReInput.Host.SetAxis(0, (int)InputType.HORIZONTAL, 0f);
-        EngineHost.Step(2);
-        Assert.True(display.enabled);
+        Assert.False(display.enabled);
     }
 
     [Fact]
@@ -564,20 +641,49 @@
         Assert.False(talk.running);
     }
 
-    [Fact]
-    public void CancelWhileLockedWaitsForUnlockAndUncancelableResponsesIgnoreIt()
-    {
-        BehaviourManager manager = StartOnGround();
-        Character player = GameUtil.PlayerCharacter;
+    // A statue whose response gives a behaviour flag to the given character; the tests read TRADE on her manager.
+    static (FlagBehaviourInteractionResponse, Interaction) Statue(Character character)
+    {
         var statue = new GameObject("Statue");
         statue.SetActive(false);
-        // The response gives a behaviour flag to the character set here, and the test reads TRADE
-        // on her manager.
         var response = statue.AddComponent<FlagBehaviourInteractionResponse>();
-        response._characterToGiveBehaviourTo = player;
-        // A plain Interaction, started directly below rather than through input.
+        response._characterToGiveBehaviourTo = character;
+        // A plain Interaction, which the tests start directly rather than through input.
         var interaction = statue.AddComponent<Interaction>();
         statue.SetActive(true);
+        return (response, interaction);
+    }
+
+    [Fact]
+    public void CancelEndsAnUnlockedResponseAndClearsTheFlagItGave()
+    {
+        BehaviourManager manager = StartOnGround();
+        Character player = GameUtil.PlayerCharacter;
+        (FlagBehaviourInteractionResponse response, Interaction interaction) = Statue(player);
+
+        // Two rounds, so that a response ended by a cancel is also shown to start and cancel again.
+        for (int round = 0; round < 2; round++)
+        {
+            interaction.StartInteraction(player);
+            // Without a press it keeps running, and she keeps the flag.
+            EngineHost.Step(2);
+            Assert.True(response.running);
+            Assert.True(manager.HasBehaviourFlags(BehaviourFlag.TRADE));
+
+            Tap(InputType.ACTION_CANCEL);
+            Assert.False(response.running);
+            Assert.False(manager.HasBehaviourFlags(BehaviourFlag.TRADE));
+            // One step with the button up makes the next tap a fresh press.
+            EngineHost.Step();
+        }
+    }
+
+    [Fact]
+    public void CancelWhileLockedWaitsForUnlockAndUncancelableResponsesIgnoreIt()
+    {
+        BehaviourManager manager = StartOnGround();
+        Character player = GameUtil.PlayerCharacter;
+        (FlagBehaviourInteractionResponse response, Interaction interaction) = Statue(player);
 
         interaction.StartInteraction(player);
         Assert.True(manager.HasBehaviourFlags(BehaviourFlag.TRADE));
@@ -996,10 +1102,7 @@
         var thread = ScriptableObject.CreateInstance<ItemData>();
         // The data is attached to the thread item as its additional data.
         thread.AdditionalData = new ScriptableObject[] { data };
-        var go = new GameObject("Loom") { layer = (int)LayerType.INTERACTABLE };
-        go.SetActive(false);
-        go.transform.position = new Vector3(0.5f, 2f, 0f);
-        go.AddComponent<BoxCollider2D>().isTrigger = true;
+        GameObject go = Interactable("Loom", 0.5f);
         var loom = go.AddComponent<LoomMinigame>();
         go.AddComponent<InputInteraction>();
         // Makes a child of the loom carrying a new component of the given type.
@@ -1031,9 +1134,7 @@
         // The 0.5 s after each press gives the intro clip time to finish by the end.
         foreach (InputType input in new[] { InputType.INTERACT, InputType.ACTION_ACCEPT, InputType.UI_COMMIT_TRADE })
         {
-            Press(input);
-            EngineHost.Step(2);
-            Press(input, false);
+            Tap(input);
             EngineHost.Run(0.5f);
         }
 
